An entry's underline is drawn in the full text color whether the entry can be used or not. A disabled field therefore has the same underline as an active one, and the user has little to tell them apart by.

We want the underline of a disabled entry to appear as a faded version of its text color. This should hold for entries that start out disabled and for those enabled or disabled while on screen, and it should follow later text color changes. It must work on every Android version the renderer handles today. Enabled entries must look exactly as they do now.

The entry renderer tints the underline in two places: once when an element is attached, and again when a property named TextColor changes. Both places take the entry's TextColor, convert it to a native color, and hand it either to a background tint list or, before Lollipop, to a color filter on the background drawable. Neither place looks at IsEnabled, so the enabled state cannot influence the underline at all.

The tint list makes this firmer than it first looks. It is built with ColorStateList.ValueOf, which yields one color for every view state. Even though Android knows a disabled view is disabled, the list has nothing different to offer for that state. The color filter on older versions is a single color as well, so both branches share the gap.

Take an entry with opaque black text that is disabled. Under the present lines the tint is black with alpha 255, the same value an enabled entry gets. If the entry is disabled after it appears, the property handler receives IsEnabled, compares it with TextColor, finds no match and leaves the tint alone. With the new behavior the same entry gets black with alpha 102, which is 255 times 0.4, and it goes back to 255 when it is enabled again.

One option is a state list with a separate color for the disabled state, letting Android switch between them. That only helps from Lollipop on, because the older branch still needs the filter set again by hand. I prefer one rule that reads the Forms entry's IsEnabled and works out the color for both branches. The tint is then simply recomputed when either of its two inputs changes, and it does not depend on when the native view updates its own state.

The fading has to happen on the native color, after ToAndroid. It would be tempting to scale the alpha on the Forms color instead, but an entry may never have set TextColor, and as far as I know Forms throws when asked to multiply the alpha of its default color. The present code passes such a color straight to ToAndroid without trouble, and a disabled entry must not start failing there. Working on the converted value keeps that conversion as it is and only scales the alpha that comes out.

Scaling the alpha, rather than setting a fixed one, also respects text colors that are already translucent. A red with alpha 128 becomes red with alpha 51 when disabled, since 128 times 0.4 is 51.2 and the cast drops the fraction. A fixed alpha of 102 would leave that underline only slightly fainter than its enabled form, and for very transparent text it would even make the disabled underline stronger.

The older branch hides a trap. SrcAtop blends the filter color over the existing pixels and keeps their alpha. With an opaque color that is a clean recolor, but with a translucent one the drawable's original color shows through, and the underline turns into a mix instead of fading. For a disabled entry I therefore use SrcIn, which multiplies the filter's alpha into the drawable's own. That is also the mode Android uses by default for background tints, so both branches should give a comparable result.

I keep SrcAtop for enabled entries even though SrcIn gives the same picture for opaque colors. The two modes differ when the text color itself is translucent, and switching everything to SrcIn would alter enabled entries on old devices. The requirement is that those look exactly as they do today, so the mode depends on the enabled state.

Adding a second condition to both existing copies would mean four spots holding the same color rule, and they could easily drift apart. I move the tinting into one method that both callbacks use, with a small companion that works out the color. The version check and its explanation move there too. The factor of 0.4 becomes a named constant, since it is a visual choice somebody may want to adjust.

In the property handler the condition has to accept IsEnabled alongside TextColor, and its comment has to say so. Order matters little here: the base handler still runs first, and the tint is computed from the entry itself. If TextColor changes while the entry is disabled, the handler applies the new color in faded form instead of restoring the full one. The description at the top of the file also needs a word about the fade, because it currently says only that the underline matches the text.

I leave the cursor alone. The code that resets the cursor resource sits in its own block just above the underline tinting, and a disabled entry normally takes no focus, so there is no cursor to fade. I also leave the native control's enabled flag to the base renderer, which probably already keeps it in step with the element. This renderer only needs to pick a color.

A test should pin the color for an enabled and a disabled entry: alpha 255 and 102 for opaque black, with red, green and blue unchanged. It should disable and re-enable a live entry and expect the tint to follow both times, then change TextColor while disabled and expect the new color at reduced alpha. A disabled entry with no TextColor should attach without an exception. On a device older than Lollipop, a visual check should confirm that the underline really fades rather than taking on a mixed color, and that an enabled entry with translucent text looks as before.

@@ -1,9 +1,10 @@
 /*
  * Android renderers for three Forms controls. The first is a label with a fixed line count; the
  * second is a view cell that swaps its background while selected. The third covers entries, whose
- * cursor and underline are colored to match the text. Each renderer lets the base Forms renderer
- * build the native view first and then adjusts it. The Entry renderer is exported for the Entry
- * type itself, so it replaces the default renderer for every entry in the app.
+ * cursor and underline are colored to match the text; the underline fades while the entry is
+ * disabled. Each renderer lets the base Forms renderer build the native view first and then
+ * adjusts it. The Entry renderer is exported for the Entry type itself, so it replaces the
+ * default renderer for every entry in the app.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -99,8 +100,48 @@
 
     public class ExtendedEntryRenderer : EntryRenderer
     {
+        /// <summary>
+        /// Share of the text color's opacity that the underline keeps while the entry is disabled.
+        /// </summary>
+        const double DisabledUnderlineOpacity = 0.4;
+
         public ExtendedEntryRenderer(Context context) : base(context)
         {
+        }
+
+        Android.Graphics.Color GetUnderlineColor(Entry entry)
+        {
+            Android.Graphics.Color textColor = entry.TextColor.ToAndroid();
+
+            if (entry.IsEnabled)
+            {
+                return textColor;
+            }
+
+            // The native color is faded instead of the Forms color, because TextColor may be unset
+            // and the Forms default color does not support alpha changes.
+            int fadedAlpha = (int)(textColor.A * DisabledUnderlineOpacity);
+            return Android.Graphics.Color.Argb(fadedAlpha, textColor.R, textColor.G, textColor.B);
+        }
+
+        void ApplyUnderlineColor(Entry entry)
+        {
+            Android.Graphics.Color underlineColor = GetUnderlineColor(entry);
+
+            // From Lollipop on, a tint list colors the background underline. Older versions apply
+            // a color filter to the background drawable, which recolors its visible pixels and
+            // keeps their shape.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+            {
+                Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(underlineColor);
+            }
+            else
+            {
+                // SrcAtop would let the drawable's own color show through the faded color, so a
+                // disabled entry uses SrcIn, which makes the underline itself translucent.
+                PorterDuff.Mode mode = entry.IsEnabled ? PorterDuff.Mode.SrcAtop : PorterDuff.Mode.SrcIn;
+                Control.Background.SetColorFilter(underlineColor, mode);
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
@@ -129,19 +170,7 @@
 
                 if (e.NewElement != null)
                 {
-                    var entry = e.NewElement;
-
-                    // From Lollipop on, a tint list colors the background underline with the text
-                    // color. Older versions apply a SrcAtop color filter to the background
-                    // drawable, which recolors its visible pixels and keeps their shape.
-                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                    {
-                        Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(entry.TextColor.ToAndroid());
-                    }
-                    else
-                    {
-                        Control.Background.SetColorFilter(entry.TextColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                    }
+                    ApplyUnderlineColor(e.NewElement);
                 }
             }
         }
@@ -150,20 +179,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Repeats the same tinting whenever TextColor changes, so the underline keeps matching
-            // the text after creation.
-            if (e.PropertyName == "TextColor")
+            // Repeats the same tinting whenever TextColor or IsEnabled changes, so the underline
+            // keeps matching the text and the enabled state after creation.
+            if (e.PropertyName == "TextColor" || e.PropertyName == "IsEnabled")
             {
-                var entry = (Entry)sender;
-
-                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                {
-                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(entry.TextColor.ToAndroid());
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(entry.TextColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                }
+                ApplyUnderlineColor((Entry)sender);
             }
         }
     }
